The player object holds hit points but has no real notion of being hit. Anything that hurts the player has to write to CurrentHP directly, so several hits landing in the same moment all count. Nothing marks the player as dead or lets the scene react when HP runs out. A dead player can still fire skills and keep refilling charge. Lowering MaxHP also leaves CurrentHP above the new maximum.

The player should instead:
- take damage through one entry point
- be invincible and blink for a short time after each hit
- report death exactly once
- stop acting while dead

The object stores HP, charge and special charge, each with a clamping setter. It ticks its six skill slots every frame and refills charge at RecoverCharge per second. Damage is simply a lower CurrentHP. The setter clamps to 0 and MaxHP, and that is all the object knows about being hurt. Whoever deals damage probably subtracts from CurrentHP directly, and the player object never finds out that a hit happened.

That gap has concrete effects. With MaxHP 100 and CurrentHP 100, two hits of 30 a few frames apart leave 40 today, and a burst of overlapping bullets can empty the bar in one frame. There is no state that says "just hit, ignore the next few", and no way to show the hit. UpdateFrameImpl already fetches the SpriteRenderer into a local named sprite and then never uses it. That is a natural place for hit feedback to live.

Death is just as loose. When CurrentHP reaches 0, nothing changes. DoSkill still executes skills, and UpdateFrameImpl keeps refilling CurrentCharge. The scene has no property to ask and no notification to listen to. It would have to poll CurrentHP and decide for itself what zero means.

MaxHP is a plain setter. The CurrentHP comment already explains that the clamp uses whatever MaxHP is at the time of the set, so the order matters. Nothing covers MaxHP going down afterwards. With CurrentHP 100, setting MaxHP to 50 leaves CurrentHP at 100, above its own maximum, until something writes CurrentHP again.

I want one method that applies a hit and returns whether it landed. On a landed hit it subtracts the amount through the existing CurrentHP setter, so the 0-to-MaxHP clamp stays in one place. If the player survives, it starts an invincibility window of INVINCIBLE_SECONDS, set to 1 second. If HP reaches 0, it clears the window and raises a Died event carrying the player. The method rejects three cases: amounts that are not positive, hits while invincible, and hits on a dead player.

I write the amount check as !(0 < amount) rather than amount <= 0 so that NaN is rejected too. Passed to the setter, NaN would survive both comparisons in the clamp and poison CurrentHP. Because dead players are rejected up front and the window is cleared on death, Died fires at most once for each time HP runs out through this path. A player whose MaxHP and CurrentHP have not been set yet counts as dead, so damaging it does nothing and raises nothing. That seems right for an object that is not yet in play.

I considered putting invincibility inside the CurrentHP setter, so that any decrease during the window is ignored. I am not doing that. The setter is also how the factory initialises HP, and healing probably goes through it as well. Making a setter silently refuse values depending on a timer would surprise every caller that just wants to assign a number. A separate method keeps CurrentHP a plain clamped value and makes "a hit" an explicit act. Direct writes to CurrentHP still work exactly as before and are simply not treated as hits.

For death I pick an event rather than a callback field or a flag the scene has to poll. The scene can subscribe once when it builds the player. The event needs System.Action, so the file gains a using System line. Alongside it I expose IsDead, true when CurrentHP is 0 or below, and IsInvincible, true while the window is running. The scene or tests can query them without knowing the timer. Existing names stay exactly as they are, including the misspelled CurrentSpecialChaege.

The blink lives in UpdateFrameImpl, using the sprite variable that is already fetched there. While invincible, the timer counts down by delta and is floored at 0 with Mathf.Max. The sprite is shown or hidden depending on whether the remaining time divided by BLINK_INTERVAL (0.1 s), truncated to an int, is even.

I only touch sprite.enabled while the window is running, not every frame. That avoids overriding anything else that might hide the player. On the frame the timer reaches 0, IsInvincible turns false inside that same branch, so the sprite is switched back on. For example, right after a hit the timer is 1.0. With a delta of 0.016 it drops to 0.984, which gives 9 intervals, an odd number, so the sprite is hidden. About a tenth of a second later it reappears, and so on until the window closes.

MaxHP gets a re-clamp. After storing the new value, if it is below the current HP, CurrentHP is pulled down to it, or to 0 if the new maximum is negative. With the numbers above, MaxHP 50 now leaves CurrentHP at 50 instead of 100. Raising MaxHP does nothing to CurrentHP, so the factory's sequence still ends at 100/100: MaxHP 100 on a zero CurrentHP, then CurrentHP 100. I also extend the CurrentHP comment so it no longer implies that only the order of the sets matters.

For a dead player, DoSkill does nothing, and the comment above its condition is updated to say so. The charge refill in UpdateFrameImpl is also skipped. I deliberately keep ticking the skills while dead. Their UpdateFrame probably also advances things already in flight, such as bullets or healing objects, and freezing those mid-air would look worse than letting them finish. Special charge is left alone, because nothing in this class accumulates it yet.

The existing behaviour that tests rely on is kept. A living hero at RecoverCharge 0.25 still gains 0.125 charge over half a second. CurrentHP still reads 100 after the factory sets it. Setting CurrentSpecialChaege to 150 still reads back 150.

New tests should pin down the following:
- a hit of 30 on 100 HP leaves 70 and returns true
- a second hit before one second has passed returns false and leaves 70
- after the window has ticked away, a hit lands again
- a lethal hit clamps HP to 0, sets IsDead, raises Died once, and a later hit raises nothing
- DoSkill on a dead player executes nothing, and charge stays put across a frame
- lowering MaxHP below CurrentHP pulls CurrentHP down
- the sprite is enabled again once invincibility ends
- a NaN or negative amount is rejected

@@ -5,6 +5,7 @@
  */
 using Assets.Scripts.Scenes.Main;
 using Assets.Scripts.Skills;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Characters
@@ -18,6 +19,12 @@
         private float _currentCharge;
         private float _recoverCharge;
         private float _specialCharge;
+        private float _invincibleTime;
+
+        /// <summary>
+        /// Raised once when a hit taken through Damage brings CurrentHP down to 0.
+        /// </summary>
+        public event Action<PlayerCharacterObject> Died;
 
         public AbstractSkill[] Skills;
 
@@ -42,7 +49,9 @@
                 _currentHP = value;
                 // The value is clamped to the range 0 to MaxHP using the MaxHP current at the time
                 // of the set, so MaxHP must be set first. While MaxHP is still 0, any value
-                // becomes 0.
+                // becomes 0. Lowering MaxHP later also lowers CurrentHP to the new maximum.
+                // Setting this directly is not a hit: it ignores invincibility and raises no
+                // Died event. Hits go through Damage.
                 _currentHP = (_currentHP < 0) ? 0 : (_maxHP < _currentHP) ? _maxHP : _currentHP;
             }
         }
@@ -56,6 +65,11 @@
             set
             {
                 _maxHP = value;
+                // Lowering MaxHP pulls CurrentHP down with it, so CurrentHP never exceeds MaxHP.
+                if (_maxHP < _currentHP)
+                {
+                    _currentHP = (_maxHP < 0) ? 0 : _maxHP;
+                }
             }
         }
 
@@ -97,6 +111,28 @@
             {
                 // The value is clamped to the range 0 to MAX_SPECIAL_CHARGE, which is 0 to 400.
                 this._specialCharge = (value < 0) ? 0 : ((MAX_SPECIAL_CHARGE < value) ? MAX_SPECIAL_CHARGE : value);
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentHP is 0. A player whose HP has not been set yet also counts as dead.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return this._currentHP <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True during the short window after a hit in which further hits are ignored.
+        /// </summary>
+        public bool IsInvincible
+        {
+            get
+            {
+                return 0 < this._invincibleTime;
             }
         }
 
@@ -109,6 +145,8 @@
         public readonly static int SKILL_SPECIAL = 2;
         public readonly static int SPECIAL_SLOT_COUNT = 4;
         public readonly static float MAX_SPECIAL_CHARGE = 400;
+        public readonly static float INVINCIBLE_SECONDS = 1.0f;
+        public readonly static float BLINK_INTERVAL = 0.1f;
 
         #endregion
 
@@ -128,8 +166,9 @@
 
         public void DoSkill(MainSceneController controller, int skillIndex, Vector3 pos)
         {
-            // An index at or past the array length does nothing, and so does an empty slot.
-            if (skillIndex < Skills.Length && Skills[skillIndex] != null)
+            // A dead player fires nothing. An index at or past the array length does nothing,
+            // and so does an empty slot.
+            if (!IsDead && skillIndex < Skills.Length && Skills[skillIndex] != null)
             {
                 Skills[skillIndex].Execute(controller, pos);
             }
@@ -137,11 +176,53 @@
 
         #endregion
 
+        #region Damage
+
+        /// <summary>
+        /// Applies a hit. Returns true if the hit landed.
+        /// </summary>
+        public bool Damage(float amount)
+        {
+            // Amounts that are not positive (including NaN), hits during invincibility and hits
+            // on a dead player are ignored.
+            if (!(0 < amount) || IsInvincible || IsDead)
+            {
+                return false;
+            }
+
+            this.CurrentHP -= amount;
+
+            if (IsDead)
+            {
+                // No blinking on death; Died is raised only on the hit that empties HP.
+                this._invincibleTime = 0;
+                if (Died != null)
+                {
+                    Died(this);
+                }
+            }
+            else
+            {
+                this._invincibleTime = INVINCIBLE_SECONDS;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region override object methods
 
         protected override void UpdateFrameImpl(float delta, FieldController controller)
         {
             var sprite = this.Character.GetComponent<SpriteRenderer>();
+
+            // While invincible the sprite blinks, switching every BLINK_INTERVAL seconds, and it
+            // is shown again on the frame the time runs out.
+            if (IsInvincible)
+            {
+                this._invincibleTime = Mathf.Max(0, this._invincibleTime - delta);
+                sprite.enabled = !IsInvincible || ((int)(this._invincibleTime / BLINK_INTERVAL)) % 2 == 0;
+            }
 
             // Skills receive the MainSceneController behind the field controller, not the field
             // controller itself.
@@ -153,8 +234,11 @@
                 }
             }
 
-            //Charge
-            this.CurrentCharge += RecoverCharge * delta;
+            //Charge (a dead player does not recover)
+            if (!IsDead)
+            {
+                this.CurrentCharge += RecoverCharge * delta;
+            }
         }
 
         #endregion
